GenericMeshToRenderingTrimesh.convert only shares a vertex between two corners when all their source indices match. A generic mesh that stores the same normal, texture coordinate or position several times under different indices therefore gets duplicate vertices in the rendering trimesh, identical in every attribute. That wastes memory on data meant to go straight to the GPU.

Callers should be able to ask convert to share vertices whose attribute values are exactly equal, even where the indices differ. This must be optional and off by default, so existing calls keep their present output. convertFast gets no such option.

The lookup in addVP decides whether a corner gets a new output vertex. It asks m_remap_to_used for the package, and the comment beside it says what equality means there: all six index values match. So the sharing is purely about indices. Nothing at that point looks at the position, normal or colour that an index refers to.

That is fine when the source mesh stores each distinct value once. It is weak when the source appends a value per corner or per face without checking whether it is already there, which is probably a common and convenient way for generating code to work. Two corners can then be the same in every attribute and still count as different, because one says normal 0 and the other says normal 3.

Take a flat quad made of two triangles, with four positions and six normals, one per corner, all equal to (0,1,0). The corners as (vertex, normal) pairs are (0,0), (1,1), (2,2), (0,3), (2,4) and (3,5). No two pairs match, so addVP hands out six indices, 0 to 5, and the trimesh gets six vertices where four would draw exactly the same thing.

With welding on, every normal index resolves to 0 before the lookup. The pairs become (0,0), (1,0), (2,0), (0,0), (2,0) and (3,0), and the returned indices are 0, 1, 2, 0, 2, 3. Four vertices are written. The six indices still describe the same two triangles in the same order, because welding only changes which vertex a corner points at and never drops a corner.

The obvious alternative is to compare values inside the package comparer. I don't want that: the comparer would need access to the mesh, every lookup would compare up to six values instead of six small integers, and the hash would have to be built from the values too. Translating each index to a representative first keeps the dictionary and its comparer exactly as they are, and the comment about six matching index values stays true.

So I build one map per attribute, from source index to the lowest source index holding an equal value. buildWeldMap does this in a single pass with a dictionary keyed on the value. The lowest index is a natural representative because it is the one already recorded when a repeat turns up, and it makes the result independent of hash order. It also never exceeds the index it replaces, so it fits wherever that index fits.

The translation belongs in addVP, not at the call that adds to m_indices. Every corner that goes through addVP is then covered, whichever branch filled the package in. It does overwrite fields of the package the caller passed. In the branch without colours and tangents, those two are set again right before the call, and the other fields should likewise be filled afresh for each corner, so nothing should leak from one corner into the next.

Absent attributes need care. In the branch without colours or tangents the package carries 0 for both, although there is no entry 0 to look up. An empty map indexed with 0 would throw. buildWeldMap therefore returns null for an empty list, and weldIndex leaves the index alone when there is no map. That one null check also covers the case where welding is off, so addVP needs no separate flag.

The packages work with 16 bit indices, so a map never needs more than 65536 entries. I stop reading values once the map has that many. A mesh with longer lists isn't helped by this option: whatever happens to its large indices today happens before the maps are consulted, and I leave that alone.

Equality is the value type's own, through the default comparer of the dictionary. For the Unity vector types that means exact component equality, not the approximate == operator. I prefer that to a tolerance. With a tolerance, a could match b and b match c while a and c don't match, so the outcome would depend on order, and a caller would have to choose a distance per attribute. Exact equality means a welded corner draws just as it did before.

The option has to be off by default. A caller may rely on two coincident vertices staying apart, for instance to move them separately later, and welding would join them. I add it as a trailing optional parameter on convert, so calls with one or two arguments keep compiling and get the same result. convertFast keeps its signature, and any call it makes to convert with the mesh and trimesh alone simply gets the default.

The maps live in fields next to m_remap_to_used, which makes stale state the main risk: one converter could weld a first mesh and then convert a second one without welding. setWeldMaps therefore runs on every conversion that reaches the sorting step and sets all six fields, to null when welding is off. I call it just after the stopwatch starts, so the cost of building the maps lies inside the measured time.

That cost is a dictionary insert or lookup for each stored value, possibly with boxing if the value type lacks a typed Equals. It is paid only by callers who ask for it. Without welding, each corner costs six null checks on top of the present work. The comment above the m_indices line also needs attention, since its claim that (3,1) and (3,2) give two vertices no longer holds in every case once entries 1 and 2 can be equal.

Tests should pin the quad at six vertices by default and four with welding, including the exact index list 0, 1, 2, 0, 2, 3. A second case should use corners (3,1) and (3,2) whose normals really differ, and expect two vertices in both modes, so hard edges survive. A third should convert a welded mesh and then the same mesh without welding on one converter and expect six again. A mesh with positions only should weld without throwing.

@@ -20,6 +20,14 @@
         public static double ms_in_convert = 0;
         private List<VertexPackage> m_used_vertices = new List<VertexPackage>();
         private Dictionary<VertexPackage, int> m_remap_to_used = new Dictionary<VertexPackage, int>(new VertexPackageComparer());
+        // Welding: for each attribute, source index -> lowest source index that holds an equal value.
+        // Null when the current conversion does not weld, or when the mesh lacks the attribute.
+        private UInt16[] m_weld_vertices = null;
+        private UInt16[] m_weld_normals = null;
+        private UInt16[] m_weld_tex_coords0 = null;
+        private UInt16[] m_weld_tex_coords1 = null;
+        private UInt16[] m_weld_colors = null;
+        private UInt16[] m_weld_tangents = null;
 
         // Constructor
         public GenericMeshToRenderingTrimesh()
@@ -29,6 +37,9 @@
         // Add a VP - returns the index to it
         private int addVP(VertexPackage vp)
         {
+            // Equal values get equal indices first (does nothing when not welding)
+            weldVP(vp);
+
             // Search if we already have the vp
             int vp_index = -1;
             // Equality of packages means all six index values match.
@@ -56,6 +67,65 @@
             return vp_index;
         }
         
+        // Replace each index in the package by the lowest index that holds an equal value
+        private void weldVP(VertexPackage vp)
+        {
+            vp.vertex = weldIndex(m_weld_vertices, vp.vertex);
+            vp.normal = weldIndex(m_weld_normals, vp.normal);
+            vp.tex_coord0 = weldIndex(m_weld_tex_coords0, vp.tex_coord0);
+            vp.tex_coord1 = weldIndex(m_weld_tex_coords1, vp.tex_coord1);
+            vp.color = weldIndex(m_weld_colors, vp.color);
+            vp.tangent = weldIndex(m_weld_tangents, vp.tangent);
+        }
+
+        // Look up an index in a weld map - without a map the index stays as it is
+        private static UInt16 weldIndex(UInt16[] map, UInt16 index)
+        {
+            if (map == null)
+            {
+                return index;
+            }
+            return map[index];
+        }
+
+        // Build the weld maps for this mesh, or drop the old ones when not welding
+        private void setWeldMaps(GenericMesh gm, bool weld)
+        {
+            m_weld_vertices = weld ? buildWeldMap(gm.m_vertices) : null;
+            m_weld_normals = weld ? buildWeldMap(gm.m_normals) : null;
+            m_weld_tex_coords0 = weld ? buildWeldMap(gm.m_tex_coords0) : null;
+            m_weld_tex_coords1 = weld ? buildWeldMap(gm.m_tex_coords1) : null;
+            m_weld_colors = weld ? buildWeldMap(gm.m_colors) : null;
+            m_weld_tangents = weld ? buildWeldMap(gm.m_tangents) : null;
+        }
+
+        // Map every index to the first index with an equal value - returns null if there are no values
+        private static UInt16[] buildWeldMap<T>(IEnumerable<T> values)
+        {
+            Dictionary<T, UInt16> first_with_value = new Dictionary<T, UInt16>();
+            List<UInt16> map = new List<UInt16>();
+            foreach (T value in values)
+            {
+                // Packages hold 16 bit indices, so anything further can never be looked up
+                if (map.Count > UInt16.MaxValue)
+                {
+                    break;
+                }
+                UInt16 first;
+                if (!first_with_value.TryGetValue(value, out first))
+                {
+                    first = (UInt16)map.Count;
+                    first_with_value.Add(value, first);
+                }
+                map.Add(first);
+            }
+            if (map.Count == 0)
+            {
+                return null;
+            }
+            return map.ToArray();
+        }
+
         // Create Rendering Trimesh fastly (all indices match)
         public RenderingTrimesh convertFast(GenericMesh gm, RenderingTrimesh rt)
         {
@@ -126,7 +196,9 @@
         }
         
         // Create Rendering Trimesh from Generic Mesh (this means we can write them in the tools to better formats if we want)
-        public RenderingTrimesh convert(GenericMesh gm, RenderingTrimesh reuse_trimesh = null)
+        // With weld_equal_values, corners also share a vertex when their indices differ but the values
+        // behind them are exactly equal. Leave it off if coincident vertices have to stay separate.
+        public RenderingTrimesh convert(GenericMesh gm, RenderingTrimesh reuse_trimesh = null, bool weld_equal_values = false)
         {
             CpuProfiler.BeginSample("GenericMeshToRenderingTrimesh.convert", true);
             RenderingTrimesh rt = null;
@@ -157,6 +229,8 @@
             // All indices will be the same size because we are using vertex packages (each group of vertex attributes per index)
             int num_indices = gm.m_vertices_indices.Count;
             Stopwatch sw = Stopwatch.StartNew();
+            // Always called, so that maps from a previous mesh never leak into this one
+            setWeldMaps(gm, weld_equal_values);
             CpuProfiler.BeginSample("Sorting (kind of)", true);
 
             // Colours and tangents are absent, so both are set to 0 and the comparison is skipped
@@ -196,7 +270,8 @@
                     vp.color = 0;
                     vp.tangent = 0;
                     // Identical index tuples share one output vertex. For corners (3,1) and (3,1)
-                    // one vertex is written; for (3,1) and (3,2) two are written.
+                    // one vertex is written; for (3,1) and (3,2) two are written, unless we are
+                    // welding and entries 1 and 2 hold equal values.
                     rt.m_indices.Add(addVP(vp));
                 }
             }
